The tests that follow the program through a reader reboot check different things and stop at the first reconnect. The restart case only looks at a dialog caption, and the firmware case never checks which port the new connection uses. Nothing covers a reader that restarts a second time, a second device name applied after a reconnect, or a user who answers No to the apply-and-reboot question. Please make every reboot case check the new connection equally thoroughly, and cover those three situations, so that a reconnect that works only once, or an unwanted reboot, is caught.

Three tests here wait for the program to come back after a reader reboot, and each does it in its own way. The firmware case lowers the interval of TimerReconnectProgressDialog from inside its dialog callback. The restart case and the apply-and-reboot case each wait for the timer, set its interval to 100, wait for another manager and then call WaitForConnection. The steps are nearly the same, but what is checked at the end is not.

The firmware case asserts that the manager is a different object and that it is connected, but says nothing about the port. The apply-and-reboot case asserts the port and the device name, but has no explicit assertion on Connected. The restart case asserts neither: once the waits are over it changes the device name and looks for one caption. A wrong port after a plain restart would therefore pass through that test unremarked as long as the dialog appeared.

The second gap is depth. Each of these tests reconnects once. A reconnect replaces the manager, so whatever the program attached to the first manager probably has to be attached again to the next. A mistake there would most likely show on the second reboot, when the program starts from a connection that is itself a reconnect. No present case gets that far.

The third gap is the refusal. The apply-and-reboot question is answered Yes in one test. In the restart case the callback returns false, but only the caption is examined afterwards. Whether the program leaves the connection alone when the user says No is not asserted, and that is the answer where a mistake costs the user a working reader for the length of a reboot.

I could just write the three new cases with the same waits copied into each. That would give five copies of a sequence whose details matter, and the uneven checks would remain. I prefer to put the sequence in AwaitReconnect and the final checks in AssertReconnected, and have the existing cases use them too. Every case then gets the different manager, Connected and the port, and no check the old cases made is lost.

AwaitReconnect keeps the order the present lines use: the timer must run first, then the interval is cut, then the manager must change, then the connection must be up. I keep them as separate waits rather than folding them into a single poll, because one poll would have to fit the whole reboot into whatever limit WaitFor applies. The renaming cases need one more condition, that the tree's selected node already carries the new name, so the helper takes a condition to be met before the wait is cut. The plain restart passes one that is always true.

Repeating the reconnect brings up a detail that a single round can ignore. The present lines leave the timer's interval at 100. If the program does not set it afresh, a second run of the timer could start and finish between two polls, and the wait for Enabled would never see it. Suppose the program's interval is 5000. Today it becomes 100 and stays there; in the new helper it becomes 100 for the running reconnect and goes back to 5000 once the connection is up, so the second round begins as the first did.

The firmware case cannot use AwaitReconnect, since its reconnect happens while the progress dialog is still being answered. It shares only the lowering step, HurryReconnect, which keeps the same guard as now: the timer must be enabled and its interval above 100. With an interval of 5000 and a stopped timer nothing changes, and with a running one it drops to 100, exactly as the inline lines do. Because the callback runs repeatedly, the guard also avoids setting the interval over and over.

For the plain restarts I start the reader with a name and read the device name through the program before the first reboot. After each of two rounds the same name must come back, next to the checks on the manager and the port. I compare with the name read at the start rather than with a literal, because the point is that the program is back at the same reader, not how the option reaches the parameter.

For the renames the example is dock-3 followed by dock-4. Under the present lines only dock-3 is ever applied, and the test ends there. In the new case the first round must end on a new connection that reads dock-3. The second must ask again, reboot, wait until the selected node reads dock-4 and end on yet another manager that reads dock-4. The captions are cleared at the start of each round, so the question seen in the first cannot satisfy the second.

The refusal needs some care, because a reboot is not instant. Asserting straight after the rename that the manager is the same object would probably pass even if the program had just sent the reboot. So the test keeps waiting for two seconds, or until the reconnect timer starts if that comes first, and then asserts that the timer is not running, that the manager is the same object and that it is connected. Two seconds is a judgement: long enough for a lost connection on loopback to show, short enough for a test. I take it to lie within WaitFor's own limit, which still has to be checked.

Pressing a button by its text is already done inline for Yes. I turn that into Press, which returns false when the window has no such button, just as the inline loop does. For the refusal it is called with No, and a box without that button gets the same false answer the restart case gives today. I make no assertion about the device name after a refusal, since these lines do not settle what the program does with the pending value.

The restart case also gets sharper about what causes the question. Today the caption may have come from any window seen since the program started. I assert that it is absent after the reconnect and before the rename, then present after it, which ties the question to the change of name. The list is not cleared there, because the absence is itself worth pinning down.

The comment at the head of the file says that the tests cut the interval themselves, so it has to describe the shared wait and the exception for the firmware case. Beyond that, only tests and their private helpers are touched, and the program's behaviour stays as it is. If one of the new cases fails, it points to something in the program's reconnect path worth looking at, and the wait should not be loosened to make it pass.

@@ -3,8 +3,10 @@
  * builds a StandIn with a model and options, starts the main window through Start with a callback
  * that answers each modal window, then acts on menus, panes or the reader. Callbacks store what
  * the dialogs showed into captured locals, which the asserts read once the action returns. Tests
- * that await a reconnect after a reboot cut TimerReconnectProgressDialog's interval to 100 ms, so
- * the new manager shows up without the full wait.
+ * that await a reconnect after a reboot go through AwaitReconnect, which cuts
+ * TimerReconnectProgressDialog's interval to 100 ms, so the new manager shows up without the full
+ * wait, and then checks the new connection. The firmware test reconnects while its dialog is still
+ * open, so it cuts the interval from its callback and makes the same checks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,91 @@
 			return start;
 		}
 
+		/// <summary>The caption of the box that asks to apply a change and reboot the reader.</summary>
+		private static string ApplyAndRebootCaption
+		{
+			get { return UIResources.GetString("MessageBoxApplyChangesAndRebootCaption"); }
+		}
+
+		/// <summary>The device name as the program's present connection gives it.</summary>
+		private static string DeviceName()
+		{
+			return Program.MainGuiManager.Manager.CurrentParameter("/Info/Device name").ValueString;
+		}
+
+		/// <summary>Changes the device name through the program's present connection.</summary>
+		private static void Rename(string name)
+		{
+			((TextParameter)Program.MainGuiManager.Manager.CurrentParameter("/Info/Device name")).Value = name;
+		}
+
+		/// <summary>Clicks the first button with this text; false if the window has none.</summary>
+		private static bool Press(Form form, string text)
+		{
+			foreach (Control control in form.Controls)
+				if (control is Button && control.Text == text)
+				{
+					((Button)control).PerformClick();
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>Whether the selected node of the connection pane's tree carries this name.</summary>
+		private static bool IsListed(string name)
+		{
+			TreeView tree = Find<TreeView>(PaneManager.ConnectionPane, "treeViewPortsAndDevices");
+			return tree.SelectedNode != null && tree.SelectedNode.Text == name;
+		}
+
+		/// <summary>Reboots the reader over a separate business-layer connection, apart from the program's own manager.</summary>
+		private static void Restart(StandIn reader)
+		{
+			using (SetupToolBusinessLayer layer = new SetupToolBusinessLayer())
+			{
+				layer.Connect(reader.Address.ToString(), reader.Port);
+				layer.Reboot();
+			}
+		}
+
+		/// <summary>Cuts the rest of the wait before the program reconnects.</summary>
+		private static void HurryReconnect()
+		{
+			System.Windows.Forms.Timer timer = Program.MainGuiManager.TimerReconnectProgressDialog;
+			// The interval is only lowered while the timer runs and only when it is longer
+			// than 100 ms.
+			if (timer.Enabled && timer.Interval > 100)
+				timer.Interval = 100;
+		}
+
+		/// <summary>Waits until the program has replaced the old manager by a new connection; the wait is cut once ready holds.</summary>
+		private static void AwaitReconnect(StartTests.Start start, StandIn reader, ManagerBase old, Func<bool> ready)
+		{
+			// The interval is cut only after the timer starts, so the shortened value applies
+			// to the running reconnect.
+			WaitFor(delegate { return Program.MainGuiManager.TimerReconnectProgressDialog.Enabled && ready(); });
+			System.Windows.Forms.Timer timer = Program.MainGuiManager.TimerReconnectProgressDialog;
+			int interval = timer.Interval;
+			HurryReconnect();
+			WaitFor(delegate { return Program.MainGuiManager.Manager != old; });
+			start.WaitForConnection();
+			// A further reconnect starts with the program's own interval again, so that its timer
+			// cannot run out before a test has seen it running.
+			timer.Interval = interval;
+			AssertReconnected(reader, old);
+		}
+
+		/// <summary>Checks that the program has a new, live connection to the reader.</summary>
+		private static void AssertReconnected(StandIn reader, ManagerBase old)
+		{
+			// A different manager object shows that the program reconnected rather than
+			// keeping the old connection.
+			Assert.NotSame(old, Program.MainGuiManager.Manager);
+			Assert.True(Program.MainGuiManager.Manager.Connected);
+			// The new connection uses the reader's own HTTP port.
+			Assert.Equal(reader.Port, Program.MainGuiManager.Manager.ConnectionParameters.HttpPortNumber);
+		}
+
 		[Fact]
 		public void ARefusedLogin_IsForgotten_TheNextTryAsksAgainAndConnects()
 		{
@@ -100,11 +187,7 @@
 						return true;
 					}
 					// The stand-in reboots after the update; the program reconnects when its timer is up (here at once).
-					System.Windows.Forms.Timer timer = Program.MainGuiManager.TimerReconnectProgressDialog;
-					// The interval is only lowered while the timer runs and only when it is longer
-					// than 100 ms.
-					if (timer.Enabled && timer.Interval > 100)
-						timer.Interval = 100;
+					HurryReconnect();
 					// The update counts as ended once Cancel is enabled and the message list holds
 					// the version message with 5.3.0.
 					ended = Find<Button>(progress, "buttonCancel").Enabled &&
@@ -117,10 +200,7 @@
 				start.ClickMenu("System", "Update Firmware...");
 				File.Delete(firmware);
 				Assert.True(ended);
-				// A different manager object shows that the program reconnected rather than
-				// keeping the old connection.
-				Assert.NotSame(manager, Program.MainGuiManager.Manager);
-				Assert.True(Program.MainGuiManager.Manager.Connected);
+				AssertReconnected(reader, manager);
 			}
 		}
 
@@ -188,6 +268,24 @@
 		}
 
 		[Fact]
+		public void EachTimeTheReaderRestarts_TheProgramReconnectsToTheSameReader()
+		{
+			using (StandIn reader = new StandIn("DM300", "--name line-5"))
+			using (StartTests.Start start = Start(reader, delegate(Form form) { return false; }, "-connect", "127.0.0.1"))
+			{
+				string name = DeviceName();
+				// The second round starts from a connection that is itself a reconnect.
+				for (int round = 0; round < 2; round++)
+				{
+					ManagerBase manager = Program.MainGuiManager.Manager;
+					Restart(reader);
+					AwaitReconnect(start, reader, manager, delegate { return true; });
+					Assert.Equal(name, DeviceName());
+				}
+			}
+		}
+
+		[Fact]
 		public void AfterTheReaderRestartsAndTheProgramReconnects_AChangeThatNeedsARebootAsksToApplyAndReboot()
 		{
 			List<string> captions = new List<string>();
@@ -200,59 +298,89 @@
 			{
 				// The reader restarts; the program reconnects when its timer is up (here at once).
 				ManagerBase manager = Program.MainGuiManager.Manager;
-				// A separate business-layer connection reboots the reader, apart from the
-				// program's own manager.
-				using (SetupToolBusinessLayer layer = new SetupToolBusinessLayer())
-				{
-					layer.Connect(reader.Address.ToString(), reader.Port);
-					layer.Reboot();
-				}
-				// The interval is set only after the timer starts, so the shortened value applies
-				// to the running reconnect.
-				WaitFor(delegate { return Program.MainGuiManager.TimerReconnectProgressDialog.Enabled; });
-				Program.MainGuiManager.TimerReconnectProgressDialog.Interval = 100;
-				WaitFor(delegate { return Program.MainGuiManager.Manager != manager; });
-				start.WaitForConnection();
+				Restart(reader);
+				AwaitReconnect(start, reader, manager, delegate { return true; });
+				// The restart alone does not ask, so the question below comes from the change.
+				Assert.DoesNotContain(ApplyAndRebootCaption, captions);
 				// The system settings pane asks for a reboot when the device name changes.
-				((TextParameter)Program.MainGuiManager.Manager.CurrentParameter("/Info/Device name")).Value = "dock-3";
+				Rename("dock-3");
 				// The apply-and-reboot caption must be among the captions of every modal window
 				// the callback saw.
-				Assert.Contains(UIResources.GetString("MessageBoxApplyChangesAndRebootCaption"), captions);
-			}
-		}
-
-		[Fact]
-		public void ApplyAndRebootAnsweredYes_EndsConnectedAgainToTheReaderWithItsNewName()
-		{
-			using (StandIn reader = new StandIn("DM300", ""))
-			using (StartTests.Start start = Start(reader, delegate(Form form)
-				{
-					// Clicks the first Yes button in any modal window; windows without one get
-					// false.
-					foreach (Control control in form.Controls)
-						if (control is Button && control.Text == "Yes")
-						{
-							((Button)control).PerformClick();
-							return true;
-						}
-					return false;
+				Assert.Contains(ApplyAndRebootCaption, captions);
+			}
+		}
+
+		[Fact]
+		public void ApplyAndRebootAnsweredNo_KeepsTheConnection()
+		{
+			List<string> captions = new List<string>();
+			using (StandIn reader = new StandIn("DM300", ""))
+			using (Start(reader, delegate(Form form)
+				{
+					captions.Add(form.Text);
+					return Press(form, "No");
 				}, "-connect", "127.0.0.1"))
 			{
 				ManagerBase manager = Program.MainGuiManager.Manager;
 				// The boxes show, as they do when the program starts.
 				Program.MainGuiManager.ShowMessageBoxesEnabled = true;
-				((TextParameter)manager.CurrentParameter("/Info/Device name")).Value = "dock-3";
-				// The reader reboots and is listed again; the program reconnects when its timer is up (here at once).
-				TreeView tree = Find<TreeView>(PaneManager.ConnectionPane, "treeViewPortsAndDevices");
-				// Waits until the reconnect timer runs and the tree's selected node carries the
-				// new name, dock-3.
-				WaitFor(delegate { return Program.MainGuiManager.TimerReconnectProgressDialog.Enabled && tree.SelectedNode != null && tree.SelectedNode.Text == "dock-3"; });
-				Program.MainGuiManager.TimerReconnectProgressDialog.Interval = 100;
-				WaitFor(delegate { return Program.MainGuiManager.Manager != manager; });
-				start.WaitForConnection();
-				// The new connection uses the reader's own HTTP port.
-				Assert.Equal(reader.Port, Program.MainGuiManager.Manager.ConnectionParameters.HttpPortNumber);
-				Assert.Equal("dock-3", Program.MainGuiManager.Manager.CurrentParameter("/Info/Device name").ValueString);
+				Rename("dock-3");
+				Assert.Contains(ApplyAndRebootCaption, captions);
+				// A reboot does not show at once, so it gets two seconds to start the reconnect
+				// timer before the connection is judged.
+				DateTime settled = DateTime.Now.AddSeconds(2);
+				WaitFor(delegate { return DateTime.Now > settled || Program.MainGuiManager.TimerReconnectProgressDialog.Enabled; });
+				Assert.False(Program.MainGuiManager.TimerReconnectProgressDialog.Enabled);
+				Assert.Same(manager, Program.MainGuiManager.Manager);
+				Assert.True(Program.MainGuiManager.Manager.Connected);
+			}
+		}
+
+		[Fact]
+		public void ASecondNameAppliedAfterTheReconnect_AsksRebootsAndReconnectsAgain()
+		{
+			List<string> captions = new List<string>();
+			using (StandIn reader = new StandIn("DM300", ""))
+			using (StartTests.Start start = Start(reader, delegate(Form form)
+				{
+					captions.Add(form.Text);
+					return Press(form, "Yes");
+				}, "-connect", "127.0.0.1"))
+			{
+				// The boxes show, as they do when the program starts.
+				Program.MainGuiManager.ShowMessageBoxesEnabled = true;
+				foreach (string name in new string[] { "dock-3", "dock-4" })
+				{
+					// Each round must ask for itself.
+					captions.Clear();
+					ManagerBase manager = Program.MainGuiManager.Manager;
+					Rename(name);
+					AwaitReconnect(start, reader, manager, delegate { return IsListed(name); });
+					Assert.Contains(ApplyAndRebootCaption, captions);
+					Assert.Equal(name, DeviceName());
+				}
+			}
+		}
+
+		[Fact]
+		public void ApplyAndRebootAnsweredYes_EndsConnectedAgainToTheReaderWithItsNewName()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			using (StartTests.Start start = Start(reader, delegate(Form form)
+				{
+					// Clicks the first Yes button in any modal window; windows without one get
+					// false.
+					return Press(form, "Yes");
+				}, "-connect", "127.0.0.1"))
+			{
+				ManagerBase manager = Program.MainGuiManager.Manager;
+				// The boxes show, as they do when the program starts.
+				Program.MainGuiManager.ShowMessageBoxesEnabled = true;
+				Rename("dock-3");
+				// The reader reboots and is listed again; the program reconnects when its timer is up
+				// (here as soon as the tree's selected node carries the new name).
+				AwaitReconnect(start, reader, manager, delegate { return IsListed("dock-3"); });
+				Assert.Equal("dock-3", DeviceName());
 			}
 		}
 	}
